A quick parlay button that shows a team logo only looks right if its left or right position is set before the first logo arrives. Set or change the position later and the shapes, icon and labels stay where they were, although the corners change. Clearing the logo then moves the labels by an amount that was never applied, leaving them off centre. The logo, its shapes and the labels should follow the current position whatever the order of setting, including while the logo is hidden, and clearing the logo should always return the labels to where they started.

The button has two inputs that decide how its logo looks: the position flags and TeamLogo. At present they meet only at one moment. The rectangle, the circle and the icon each read IsLeftQuickParlayButton while they are being constructed, and after that nothing reads it again for them. The file's header comment admits as much, saying that the flags must be set before the first non-empty logo. That is a rule the caller has to know, and nothing in the code enforces it.

The setters make the rule easy to break. Setting IsLeftQuickParlayButton to true changes the corner radius at once, and IsRightQuickParlayButton does the same with the mirrored radius. So a late flag half works: the corners move to the new shape while the logo stays on the old side. In XAML the order of attributes, or of bindings resolving, probably decides which result one gets, which is a poor thing for a layout to depend on.

The labels have a worse version of the same fault. When a logo appears, the labels are shifted by 13, -13 or 0 according to the flags at that moment. When it goes away, the opposite amount is worked out again from the flags as they are then. The two amounts cancel only if no flag changed in between, because nothing records what was actually applied.

Take TeamLogo set to "a.png" first and IsLeftQuickParlayButton set to true afterwards. Today the shapes are built with LayoutOptions.End, the icon gets the margin 0, 20, 8, 0 and the label call receives 0. The flag then rounds the left corners and does nothing else. Clearing the logo passes -13, so labels that were never moved right end up 13 to the left of their starting point.

With the new behaviour the same sequence starts identically, with everything on the right and no shift. Setting the flag then moves both shapes and the icon to LayoutOptions.Start, gives the icon the margin 8, 20, 0, 0 and shifts the labels by 13. Clearing the logo passes -13, and the sum is 0. The usual order, flag first and logo second, still gives a call with 13 and later one with -13, exactly the amounts used now.

I want one place that turns flags into placement, so UpdateLogoPlacement sets the side on the three views and the icon's margin, and then settles the labels. The two setters call it, and so does the logo transition. The factory methods and the icon initialiser stop setting the horizontal side altogether, since keeping the conditional there as well would leave several copies of the rule to keep in step.

An alternative would be to throw the views away and rebuild them whenever a flag changes. The code already treats them as built once and merely shown or hidden, and rebuilding would mean removing children, restoring the icon's source and raising it to the top again. Changing two layout properties on existing views is much smaller and keeps the child order intact. Throwing an exception for a late flag would only turn the hidden rule into a louder one.

For the labels I keep the shift that is currently applied in _appliedLabelShift and pass on only the difference to the one now wanted. That single calculation covers a logo appearing, a logo disappearing and a flag changing in the middle. The wanted shift is 0 without a logo, so clearing always undoes precisely what was done, even if the flags have changed several times since.

This relies on SetLabelTranslationX moving the labels by the given amount and not to it. The present pair of calls, 13 on the way in and -13 on the way out, makes sense only under that reading, but the method belongs to the base class, so it still has to be checked there. I keep the values as int, because the existing calls pass int literals and that stays valid whether the parameter is an int or a double.

Moving a button from left to right while a logo is showing takes two assignments, and either order has to work. If left is cleared first, the wanted shift goes from 13 to 0 and then to -13, in two steps of -13. If right is set first, left still wins, so nothing moves until left is cleared and a single step of -26 follows. Left already takes precedence over right in the present conditionals, and I keep that precedence.

A flag can also change while the logo is hidden. Placement then still updates the existing views, so they are on the proper side when they come back, and the labels do not move because the wanted shift is 0 without a logo. Before the first logo there are no views at all; the method skips them, and the difference is again 0, so setting flags early causes no extra label call.

IsCenterQuickParlayButton needs no hook. It takes no part in choosing the side or the shift: a button that is neither left nor right has its logo on the right and its labels unshifted, and that remains so. I also leave the corner radii alone. Setting a position flag to false still does not restore an earlier radius, which is a separate question from where the logo sits. A center button with a logo no longer makes its call with 0, which under the relative reading has no effect.

Once placement handles the labels, the two branches of the transition differ only in visibility, so they can collapse into assigning _hasLogo to IsVisible on both views. The null checks in the hiding branch are then unnecessary: the field starts false, so the first transition is always to a logo, and that one builds the views. The header and the comment about keeping the side chosen at first build become false and have to be reworded with the code.

A test should pin the final state for both orders: flag then logo, and logo then flag, must give the same alignment, icon margin and label offset. It should also cover a left to right switch in both assignment orders with a logo showing, a flag change while the logo is hidden, and clearing after a flag change, where the label offset must return to its starting value. Setting the same flag to true twice should not shift the labels a second time.

@@ -1,11 +1,11 @@
 /*
  * An odds button variant for quick parlays that can show a team logo over a translucent grey shape
- * on one side. Position flags (left, right, center) pick the corner radii and, when the logo first
- * appears, the side the shapes and icon sit on. Setting TeamLogo drives UpdateHasLogo: a first
+ * on one side. Position flags (left, right, center) pick the corner radii, and left and right also
+ * pick the side the shapes and icon sit on. Setting TeamLogo drives UpdateHasLogo: a first
  * non-empty value builds the shapes and icon image, and later changes only toggle their visibility
- * and shift the labels. Selection changes recolour the shapes through UpdateLogoDisplay. Because
- * alignment and margins are read only when the shapes are built, position flags must be set before
- * the first non-empty logo.
+ * and shift the labels. Selection changes recolour the shapes through UpdateLogoDisplay. Side,
+ * margin and label shift are all applied by UpdateLogoPlacement, which runs on logo transitions and
+ * on left or right flag changes, so flags and logo can be set in any order.
  */
 using ALVITIA.Native.Accessibility;
 using ALVITIA.Native.Arena;
@@ -35,6 +35,15 @@
         private bool _isCenterQuickParlayButton;
         private bool _isOneWayPlayerPropsButton;
 
+        /// <summary>
+        /// Distance the labels move away from the logo on left and right buttons.
+        /// </summary>
+        private const int LogoLabelShift = 13;
+        /// <summary>
+        /// Horizontal shift the labels have now because of the logo; 0 while no logo is shown.
+        /// </summary>
+        private int _appliedLabelShift;
+
         public static readonly BindableProperty TeamLogoProperty =
             BindableProperty.Create("TeamLogo", typeof(string), typeof(QuickParlayOddsComponent), propertyChanged:HandleTeamLogoPropertyChanged);
 
@@ -61,8 +70,6 @@
                 HeightRequest = 36,
 
                 Fill = ArenaColors.Get(ColorName.Grey, 600),
-                
-                HorizontalOptions = IsLeftQuickParlayButton ? LayoutOptions.Start : LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
             
@@ -77,8 +84,6 @@
                 HeightRequest = 36,
                 
                 Fill = ArenaColors.Get(ColorName.Grey, 600),
-
-                HorizontalOptions = IsLeftQuickParlayButton ? LayoutOptions.Start : LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
                 
@@ -123,6 +128,7 @@
                 {
                     SetCornerRadius(new CornerRadius(8, 4, 8, 4));
                 }
+                UpdateLogoPlacement();
             }
         }
         
@@ -137,6 +143,7 @@
                     // Mirror of the left case: right corners 8, left corners 4.
                     SetCornerRadius(new CornerRadius(4, 8, 4, 8));
                 }
+                UpdateLogoPlacement();
             }
         }
         
@@ -186,8 +193,8 @@
                 // Check if the shapes have already been created
                 if (_logoBackgroundShape == null || _sportIcon == null)
                 {
-                    // Built once; later transitions only change IsVisible, keeping the side chosen
-                    // at first build.
+                    // Built once; later transitions only change IsVisible. The side is left to
+                    // UpdateLogoPlacement, as the position flags can still change.
                     _rectangle = CreateRectangle();
                     _logoCircle = CreateLogoCircle();
                     UpdateLogoDisplay();
@@ -206,9 +213,7 @@
                     {
                         WidthRequest = 18,
                         HeightRequest = 18,
-                        Margin = IsLeftQuickParlayButton ? new Thickness(8, 20, 0, 0) : new Thickness(0, 20, 8, 0),
                         VerticalOptions = LayoutOptions.Start,
-                        HorizontalOptions = IsLeftQuickParlayButton ? LayoutOptions.Start : LayoutOptions.End,
                     };
                     TapGrid.SetShouldFade(_sportIcon, false);
                     Children.Add(_sportIcon);
@@ -216,27 +221,51 @@
                     // background shapes.
                     RaiseChild(_sportIcon);
                 }
-                else
-                {
-                    _logoBackgroundShape.IsVisible = true;
-                    _sportIcon.IsVisible = true;
-                }
-                // Left buttons shift labels +13, right -13, center 0; the else branch applies the
-                // opposite amount.
-                SetLabelTranslationX(IsLeftQuickParlayButton ? 13 : (IsRightQuickParlayButton ? -13 : 0));
-            }
-            else
-            {
-                if (_logoBackgroundShape != null)
-                {
-                    _logoBackgroundShape.IsVisible = false;
-                }
-
-                if (_sportIcon != null)
-                {
-                    _sportIcon.IsVisible = false;   
-                }
-                SetLabelTranslationX(IsLeftQuickParlayButton ? -13 : (IsRightQuickParlayButton ? 13 : 0));
+            }
+
+            // _hasLogo starts false, so the first transition always builds both views.
+            _logoBackgroundShape.IsVisible = _hasLogo;
+            _sportIcon.IsVisible = _hasLogo;
+            UpdateLogoPlacement();
+        }
+
+        /// <summary>
+        /// Puts the shapes, icon and labels where the current position flags want them. Before the
+        /// first logo there are no views to place and no label shift to apply.
+        /// </summary>
+        private void UpdateLogoPlacement()
+        {
+            if (_logoBackgroundShape != null && _sportIcon != null)
+            {
+                // Only left buttons have the logo on the left; all others have it on the right.
+                var side = IsLeftQuickParlayButton ? LayoutOptions.Start : LayoutOptions.End;
+                _rectangle.HorizontalOptions = side;
+                _logoCircle.HorizontalOptions = side;
+                _sportIcon.HorizontalOptions = side;
+                _sportIcon.Margin = IsLeftQuickParlayButton ? new Thickness(8, 20, 0, 0) : new Thickness(0, 20, 8, 0);
+            }
+
+            UpdateLabelShift();
+        }
+
+        /// <summary>
+        /// Left buttons shift labels +13, right -13, others 0, and no logo means 0. Only the
+        /// difference to the shift already applied is passed on, so hiding the logo undoes exactly
+        /// what was done even if the flags changed in between.
+        /// </summary>
+        private void UpdateLabelShift()
+        {
+            int shift = 0;
+            if (_hasLogo)
+            {
+                shift = IsLeftQuickParlayButton ? LogoLabelShift : (IsRightQuickParlayButton ? -LogoLabelShift : 0);
+            }
+
+            int difference = shift - _appliedLabelShift;
+            if (difference != 0)
+            {
+                _appliedLabelShift = shift;
+                SetLabelTranslationX(difference);
             }
         }
 
